Owned collections of simple values are not serialized usefully today. A property such as a list of numbers or a list of strings, marked as owner in its metadata, is walked as if each item were an object with properties. A list of numbers ends up as an empty element, and a list of strings probably fails. Each item should appear as its own child element holding the value, formatted the same way as value attributes: German decimals, legacy dates and timespans, enums as numbers. The item element name should be configurable per item type, so callers can match the element names their legacy consumers expect.

Today every item of an owned collection goes through the same recursive walk. Inside AddEnumerablePropertyToXml the declared element type is taken from the property's first generic argument, and each item is passed to AddTypePropertiesToXml with that type and the container element. That method assumes the item is an object worth reflecting over. It adds the item to the set of already seen objects, asks GetXmlElementForType for a target element, and then writes the public instance properties of the type and of its interfaces. This is right for entity interfaces like an order line. For plain values it is not.

Take an owned IList<int> property named Scores holding 3, 3 and 7. The loop creates the Scores element and walks each boxed int with targetType int. The int type is not an entity, so the Scores element itself is used. As far as I can tell int exposes no public instance properties, so nothing is written. For the second 3 the item is not even visited: serializedObjects.Add compares with Equals, and an equal boxed 3 is already in the set. The result is an empty Scores element, and the numbers are lost without any error.

Strings go worse. String probably exposes its indexer and Length as public instance properties, and calling GetValue on an indexer without arguments throws. Even without that, Length would land as an attribute on the collection element, which is meaningless. Decimals, dates, enums and Guids all have the same problem: the walk finds nothing sensible to write, and duplicates vanish through the seen set.

The fix belongs where the element type is already known, in the iteration of AddEnumerablePropertyToXml. I compute targetType once before the loop, since it does not depend on the item. If that type is a simple value type, the items go to a new AddSimpleValuesToXml. Otherwise the existing loop runs unchanged. Entity and interface collections therefore keep exactly their present behaviour, and only element types that produced empty or broken output take the new path.

What counts as simple is decided by a small static IsSimpleValueType. It accepts primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, after unwrapping Nullable. These are the types the attribute path already formats, plus a few that XElement turns into sensible text on its own. I considered asking instead whether the type has any public instance properties. That test would be fragile: string has some, and a future struct might have none and still not be a value anyone wants written. An explicit list is clearer and matches the switch the attribute path uses.

Formatting must be the same as for attributes, or the same number would look different depending on where it sits. So I move the switch out of AddPropertyValueToXml into a static FormatValue that takes the value and returns the formatted object. AddPropertyValueToXml then sets the attribute with FormatValue applied to the property value. The German culture is still created inside FormatValue, and the cases for DateTime, double, decimal, Enum and TimeSpan are untouched. Attribute output therefore does not change: the mapped or default attribute name is the same, and the value is formatted the same way. A null value still reaches SetAttributeValue as null, so it still removes the attribute.

The old comment on the default case talks only about SetAttributeValue. Now that the value can also become element content, I rewrite it. A null value is passed on unchanged. On an attribute it removes the attribute; as element content it adds nothing. The header comment of the class also has to mention that owned collections of simple values write one child element per item, formatted the same way. Without that it would describe the walk incompletely.

For the item element name I want an option without growing the public surface. RegisterTypeMapping already stores a name per type in typeMappings. GetXmlElementForType only reads it for entity types, so an entry for int or string is unused today. I reuse it: RegisterTypeMapping<int>("Number") makes each item of an int collection a Number element. Without a mapping, a constant default of "Value" is used. For a nullable item type I look up the underlying type, so one registration for int covers both IList<int> and IList<int?>. A new registration method would be more explicit, but it would sit on the class and probably not on the interface that dependency injection hands out. The existing method is already reachable wherever mappings are registered.

The simple-value path deliberately does not touch serializedObjects. The set exists to stop cycles and repeated output of shared objects. Values cannot form cycles, and "repeated" is wrong for them: two equal numbers in a list are two entries, not one shared reference. Adding them to the set would also be harmful in another way. A string item equal to some earlier string would be remembered, though probably nothing else ever checks strings against the set. Keeping values out is both simpler and correct.

A null item is possible in a collection of nullable values or of strings. I chose to write an empty element for it rather than skip it. That way the number and position of items in the output match the collection, and a consumer can tell that an entry was empty. This follows from constructing the XElement with null content, which XElement ignores. I state it in a comment so nobody later adds a null check that silently shifts positions.

Enumerable handlers keep their role. If a handler returns a different container and leaves doIterate true, the values are written into that container. If it sets doIterate false, nothing happens, exactly as before. The ownership check at the top of AddEnumerablePropertyToXml still runs first, so collections not marked as owner are still left out, and the mapped or default collection element name is untouched.

With the new lines, the Scores example gives a Scores element with three children, Value 3, Value 3 and Value 7, in list order. An owned IList<decimal> named Prices with 1234.5 and 2 gives two Value elements with the texts "1234,5" and "2", the same text the attribute path writes for a decimal property. If RegisterTypeMapping<decimal>("Price") was called, the children are Price elements instead. An enum list gives the underlying numbers, and a bool list gives "true" and "false" as XElement converts them, as it already does for attributes.

There is one thing to watch. Registering a type mapping for a simple type now has an effect, whereas before it was silently stored and never read. Nobody probably registers mappings for int or string today, since it did nothing, so this should not change existing output. Registering the same type twice still throws the same localized exception from RegisterTypeMapping.

Tests should pin down several things: an int list with repeated values keeps every entry; a string list serializes without throwing; decimals and doubles use the comma; DateTime and TimeSpan items match what LegacyFormatter produces for attributes; and a null item in an int? list yields an empty element. They should also cover a registered type mapping renaming the item elements, a nullable list using its underlying type's mapping, and an unchanged result for a collection of entity interfaces. One more case should serialize an entity with ordinary value properties before and after, and confirm that its attributes are identical.

@@ -4,8 +4,9 @@
  * instance dictionaries throughout one recursive walk. AddTypePropertiesToXml gives entity types
  * their own element, descends into owned generic collections, writes interface-typed properties
  * either as an Id attribute or as nested content, and turns remaining values into attributes
- * formatted with German culture. A shared set of already seen objects stops cycles and repeated
- * output.
+ * formatted with German culture. Owned collections of simple values such as numbers, strings,
+ * dates or enums write each item as a child element holding the value formatted the same way.
+ * A shared set of already seen objects stops cycles and repeated output.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,16 @@
     /// having an entry here also switches output to an Id reference instead of nested content.
     /// </summary>
     private readonly Dictionary<PropertyInfo, string> propertyMappings = new Dictionary<PropertyInfo, string>();
+    /// <summary>
+    /// Element names for entity types; for a simple value type such as int or string, the element
+    /// name of each item in an owned collection of that type.
+    /// </summary>
     private readonly Dictionary<Type, string> typeMappings = new Dictionary<Type, string>();
+    /// <summary>
+    /// Element name for one item of a collection of simple values when no type mapping is
+    /// registered for the item type.
+    /// </summary>
+    private const string DefaultValueElementName = "Value";
     /// <summary>
     /// Keyed by the entity interface that GetXmlElementForType resolves, not by the concrete class.
     /// </summary>
@@ -253,14 +263,53 @@
 
       if (doIterate)
       {
-        foreach (object value in enumerable)
-        {
-          // Items are walked with the declared element type, e.g. IList<IOrderLine> gives
-          // IOrderLine, so only properties visible through that type are written.
-          Type targetType = property.PropertyType.GetGenericArguments()[0];
-          this.AddTypePropertiesToXml(targetType, value, element, serializedObjects);
-        }
-      }
+        // Items are walked with the declared element type, e.g. IList<IOrderLine> gives
+        // IOrderLine, so only properties visible through that type are written.
+        Type targetType = property.PropertyType.GetGenericArguments()[0];
+        if (LegacySerializer.IsSimpleValueType(targetType))
+        {
+          this.AddSimpleValuesToXml(targetType, enumerable, element);
+        }
+        else
+        {
+          foreach (object value in enumerable)
+          {
+            this.AddTypePropertiesToXml(targetType, value, element, serializedObjects);
+          }
+        }
+      }
+    }
+
+    private void AddSimpleValuesToXml(Type itemType, IEnumerable enumerable, XElement xml)
+    {
+      // A mapping registered for the item type, e.g. RegisterTypeMapping<int>("Number"), names the
+      // element of each item; a nullable item type uses the mapping of its underlying type.
+      Type mappedType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+      if (!this.typeMappings.TryGetValue(mappedType, out string elementName))
+      {
+        elementName = LegacySerializer.DefaultValueElementName;
+      }
+
+      // Values bypass the set of already seen objects: equal boxed values and equal strings would
+      // count as repeats there, and every occurrence has to be written to keep the item count.
+      foreach (object value in enumerable)
+      {
+        // A null item gives an empty element, so positions in the collection are preserved.
+        xml.Add(new XElement(elementName, LegacySerializer.FormatValue(value)));
+      }
+    }
+
+    private static bool IsSimpleValueType(Type type)
+    {
+      Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+      return valueType.IsPrimitive
+        || valueType.IsEnum
+        || (valueType == typeof(string))
+        || (valueType == typeof(decimal))
+        || (valueType == typeof(DateTime))
+        || (valueType == typeof(DateTimeOffset))
+        || (valueType == typeof(TimeSpan))
+        || (valueType == typeof(Guid));
     }
 
     private void AddInterfacePropertyToXml(PropertyInfo property, object item, XElement xml, ISet<object> serializedObjects)
@@ -304,7 +353,11 @@
         attributeMap = property.Name;
       }
 
-      object value = property.GetValue(item);
+      xml.SetAttributeValue(attributeMap, LegacySerializer.FormatValue(property.GetValue(item)));
+    }
+
+    private static object FormatValue(object value)
+    {
       // German culture writes a comma as decimal separator, so 1234.5 becomes "1234,5".
       CultureInfo culture = new CultureInfo("de");
       object formattedValue;
@@ -328,13 +381,13 @@
           formattedValue = LegacyFormatter.Format(timeSpan);
           break;
         default:
-          // A null value here makes SetAttributeValue remove the attribute, so null properties
-          // produce no attribute.
+          // A null value is passed on: as an attribute value it makes SetAttributeValue remove the
+          // attribute, so null properties produce no attribute; as element content it adds nothing.
           formattedValue = value;
           break;
       }
 
-      xml.SetAttributeValue(attributeMap, formattedValue);
+      return formattedValue;
     }
   }
 }
